The project attribute catalogue breaks down only gross area by structure level. For every level there is a planned gross sum and a designed gross sum. Planned net area, however, exists only for the top level, as one sum over rows without a parent. Per-level gross/net factors and designed-minus-planned differences exist only for the project as a whole. Users who want to compare levels in lists and reports cannot see, per level, how much net area is planned, what gross/net ratio results, or how far the design deviates from the plan. Those three per-level figures should be selectable like the existing per-level sums.

Today `AddAreaProperties` materialises `settings.RoomFunctionStructureNames` once into `functionalGroups` and walks it twice. The first walk emits one `planned_gross_area_depth_N` attribute per level. Each one is a correlated subquery that sums `rfs.gross_area` over the project's `room_function_structure` rows whose `room_level_depth(rfs.id)` equals the level's `Position`. The second walk emits `designed_gross_area_depth_N` the same way over `designed_gross_area`. Everything else in the method is project-wide. It reads the joined `project_area_sum` row, or, for `SumRoomLevelPlannedNetArea`, sums `net_area` over rows with `parent IS NULL`.

The gap follows directly from that layout. Net area is stored on the structure rows, because the top-level net sum reads it, but only the rows without a parent are ever summed. The gross/net factor and the designed/planned difference are built only from `project_area_sum` columns, which have no level dimension. A user who lists projects with their level breakdown sees gross per level and nothing to compare it against.

I want three new per-level families, one attribute per structure level each, following the id scheme the existing per-depth attributes use. The first is a planned net sum over `net_area`. The second is a planned gross/net factor, `gross_area` over `net_area`. The third is the designed-minus-planned gross difference, `designed_gross_area` minus `gross_area`. Each family gets a public prefix constant next to the others, so other code can build or recognise the ids the way it already does with `PlannedGrossAreaPerDepthPropertyIdPrefix`. The prefixes are `planned_net_area_depth_`, `planned_gross_net_factor_depth_` and `diff_designed_gross_planned_gross_depth_`.

The prefixes are chosen not to collide with anything that is matched by prefix today. The room level converter tests ids with `StartsWith` against `planned_gross_area_depth_`, `designed_gross_area_depth_` and `room_measurement_`. None of the new prefixes starts with any of those. "planned_gross_net_factor_depth_" shares the opening "planned_gross_" but diverges before "area", so an ordinal prefix test will not take it for a planned gross sum. The displayable properties provider looks attributes up by exact fixed ids, and those stay untouched.

Once there are five per-level families, copying the subquery text into each `ForEach` lambda would be noisy and error-prone, because the WHERE clause is where the depth semantics live. I pull the subquery into a small static helper that takes the column name and the depth and returns the `Func<string, string>` the builders expect. The factor and the difference become two further helpers that compose two of those subqueries. For `gross_area` and `designed_gross_area` the helper produces exactly the text the two existing lambdas produce today.

I pass the depth as a string built with `$"{name.Position}"`. That is the same interpolation the existing lambdas use inline, so the SQL text is character-for-character what it is now. It also spares the helper from needing to know the type of `Position`.

I considered folding the factor and difference into `project_area_sum`-style joined columns. That would need a per-level row source that does not exist, and the per-depth attributes already establish correlated subqueries as this file's way of getting level breakdowns. I also considered one loop that adds all five attributes per level. That would interleave the new attributes between the existing gross ones. Separate loops keep the existing attributes contiguous and in their current order inside each group, so nobody's column layout shifts. Planned net and the planned factor go under the planned-on-functions heading, directly after the planned gross loop. The difference goes under the designed areas heading, after the designed gross loop.

`CreateAreaSumPerDepthAttribute` hard-codes Integer, 9 digits and 0 decimals. That is right for gross sums but wrong for a factor, and it does not match the 2 decimals the existing top-level net sum uses. I give it optional type, digit and precision parameters whose defaults are the current values. The existing calls pass four positional arguments and keep producing Integer 9/0, so the gross attributes are unchanged. Planned net per level becomes Decimal 9/2, matching `SumRoomLevelPlannedNetArea`. The factor becomes Decimal 8/3, matching the two project-level factors. The difference stays Integer 9/0 like the gross sums it subtracts.

The factor follows the guard the project-level factors use. When the net side is 0 it yields 1. Otherwise it yields `round(gross / net, 3)`. Each side is a subquery whose sum is wrapped in `COALESCE(..., 0)`, so the net side is never null and the CASE test is exact. For a level with no rows at all both sides are 0, which gives 1, just as the project-level factor does for a project without programmed net. The division relies on the column types the way the existing factors do. Because net is shown with two decimals, `net_area` is probably numeric, which keeps the division from truncating. That is worth confirming against the schema.

Take a project whose level at Position 2 has two rows, with gross_area 300 and 250, net_area 240 and 200, and designed_gross_area 320 and 280. Today that level yields only planned gross 550 and designed gross 600. With the change it additionally yields `planned_net_area_depth_2` = 440. It yields `planned_gross_net_factor_depth_2` = round(550 / 440, 3) = 1.250. It yields `diff_designed_gross_planned_gross_depth_2` = 600 − 550 = 50. A level at Position 3 with no rows yields 0 for the net sum, 1 for the factor and 0 for the difference.

The difference behaves deliberately unlike `DiffDesignedGrossProgrammedGrossPropertyId`. That attribute leaves `sum_designed_gross_area` uncoalesced and so turns null when the designed side is null. Here both sides are coalesced subqueries, so a level is always a number. That matches how the per-level gross sums already report 0 rather than null.

Labels reuse language keys the file already uses, so no resource entries are needed. Planned net reads "Sum <level> Net", the pattern of the top-level net label. The factor is composed from the level name and the functional-gross-short and net texts. The difference is composed from the designed-gross-short and functional-gross-short texts. For the main level, the net label coincides with the top-level net label. The two attributes still differ: the existing one matches `parent IS NULL`, is uncoalesced and stays exactly as it is, since the converter hands out its id. The new attributes carry `Language.Empty` as help text, as the top-level net sum does.

Several comments need mending. The constants' summary speaks of three prefix fields and now has to cover all of them. The note on `functionalGroups` mentions both loops. The file header lists what the constructor adds. The helper summary describes only the Integer case. I also add one sentence to the top-level net comment pointing out that the per-level net sums coalesce while it does not.

A test should pin down several things. For a settings object with levels at Positions 1 to 3, the mapper exposes the three new ids for each Position in the expected groups. The planned and designed gross SQL for a given alias is unchanged. The factor SQL for alias "p" and depth 2 contains the zero-net guard and the two depth-2 subqueries. The new attributes report Decimal 9/2, Decimal 8/3 and Integer 9/0 respectively. A case with an empty level list should confirm that no per-level attribute of any family appears.

@@ -3,9 +3,10 @@
  * with a SQL fragment built from the project table's alias, plus a label, tooltip, data type,
  * digit count and precision, and is added under a group heading. All the work happens in the
  * constructor, which adds the database-mapped columns first. It then adds fixed and per-level area
- * sums, room-group-type totals, room-measurement sums and function-program attributes, all drawn
- * from the settings. Fixed area sums read the joined project_area_sum row, while per-level,
- * top-level-net and measurement sums use correlated subqueries keyed on the project's id.
+ * sums, per-level gross/net factors and designed-minus-planned differences, room-group-type
+ * totals, room-measurement sums and function-program attributes, all drawn from the settings.
+ * Fixed area sums read the joined project_area_sum row, while per-level, top-level-net and
+ * measurement sums use correlated subqueries keyed on the project's id.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,9 @@
     public class ProjectEntityPropertyMapper : ItemPropertyMapper<ProjectEntity>
     {
         /// <summary>
-        /// Fixed attribute ids. The three prefix fields get a suffix, a level Position or a
-        /// measurement field Id, so each generated attribute has its own id; for example Position 2
-        /// gives "planned_gross_area_depth_2".
+        /// Fixed attribute ids. The prefix fields get a suffix, a level Position or a measurement
+        /// field Id, so each generated attribute has its own id; for example Position 2 gives
+        /// "planned_gross_area_depth_2" and "planned_net_area_depth_2".
         /// </summary>
         public static readonly string NoRoomsPropertyId = "no_rooms";
         public static readonly string ComputedProgrammedGrossAreaPropertyId = "computed_programmed_gross_area";
@@ -41,6 +42,9 @@
         public static readonly string DesignedGrossAreaPerDepthPropertyIdPrefix = "designed_gross_area_depth_";
         public static readonly string RoomMeasurementPrefix = "room_measurement_";
         public static readonly string SumRoomLevelPlannedNetArea = "sum_room_level_planned_net_area";
+        public static readonly string PlannedNetAreaPerDepthPropertyIdPrefix = "planned_net_area_depth_";
+        public static readonly string PlannedGrossNetFactorPerDepthPropertyIdPrefix = "planned_gross_net_factor_depth_";
+        public static readonly string DiffDesignedGrossPlannedGrossPerDepthPropertyIdPrefix = "diff_designed_gross_planned_gross_depth_";
 
         /// <summary>
         /// The calls run in a fixed order. The area helpers read
@@ -66,7 +70,7 @@
 
         private void AddAreaProperties(IProjectEntityPropertyMapperSettings settings)
         {
-            // Materialised once so both per-depth loops below walk the same Position-ordered list;
+            // Materialised once so every per-depth loop below walks the same Position-ordered list;
             // List<T>.ForEach also needs a List.
             var functionalGroups = settings.RoomFunctionStructureNames.ToList();
             // Read once and reused in several tooltips and one label; when the project has no
@@ -108,11 +112,35 @@
             functionalGroups.ForEach(name =>
                 AddProperty(
                     CreateAreaSumPerDepthAttribute($"{PlannedGrossAreaPerDepthPropertyIdPrefix}{name.Position}",
-                        @alias =>
-                            "(SELECT COALESCE(sum(rfs.gross_area), 0) FROM room_function_structure rfs " +
-                            $"WHERE rfs.project_id = {@alias}.id AND room_level_depth(rfs.id) = {name.Position})",
+                        PerDepthSumQuery("gross_area", $"{name.Position}"),
                         $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_FUNCTIONAL_GROSS_SHORT")}",
                         Language.Get("LANG_TOOLTIP_PROJECT_SUM_FUNCTIONAL_GROSS", name.Name)),
+                Language.Get("LANG_PLANNED_AREAS_ON_FUNCTIONS"))
+            );
+
+            // Planned net per structure level, summed like the planned gross above but over
+            // net_area. It keeps 2 decimals like the top-level net sum further down, and a level
+            // without rows gets 0.
+            functionalGroups.ForEach(name =>
+                AddProperty(
+                    CreateAreaSumPerDepthAttribute($"{PlannedNetAreaPerDepthPropertyIdPrefix}{name.Position}",
+                        PerDepthSumQuery("net_area", $"{name.Position}"),
+                        $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_NET")}",
+                        Language.Empty,
+                        AttributeDataType.Decimal, numberOfDigits: 9, precision: 2),
+                Language.Get("LANG_PLANNED_AREAS_ON_FUNCTIONS"))
+            );
+
+            // Planned gross/net factor per structure level, rounded to 3 decimals like the
+            // project-level factors; 550 / 440 gives 1.250. A level whose net sum is 0, including
+            // one without rows, gives 1 so the division never sees zero.
+            functionalGroups.ForEach(name =>
+                AddProperty(
+                    CreateAreaSumPerDepthAttribute($"{PlannedGrossNetFactorPerDepthPropertyIdPrefix}{name.Position}",
+                        PerDepthGrossNetFactorQuery($"{name.Position}"),
+                        $"{name.Name} {Language.Get("LANG_FUNCTIONAL_GROSS_SHORT")}/{Language.Get("LANG_NET")}",
+                        Language.Empty,
+                        AttributeDataType.Decimal, numberOfDigits: 8, precision: 3),
                 Language.Get("LANG_PLANNED_AREAS_ON_FUNCTIONS"))
             );
 
@@ -201,17 +229,27 @@
             functionalGroups.ForEach(name =>
                 AddProperty(
                     CreateAreaSumPerDepthAttribute($"{DesignedGrossAreaPerDepthPropertyIdPrefix}{name.Position}",
-                        @alias =>
-                            "(SELECT COALESCE(sum(rfs.designed_gross_area), 0) FROM room_function_structure rfs " +
-                            $"WHERE rfs.project_id = {@alias}.id AND room_level_depth(rfs.id) = {name.Position})",
+                        PerDepthSumQuery("designed_gross_area", $"{name.Position}"),
                         $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_DESIGNED_GROSS_SHORT")}",
                         Language.Get("LANG_TOOLTIP_PROJECT_SUM_DESIGNED_GROSS", name.Name)),
                 Language.Get("LANG_DESIGNED_AREAS"))
             );
 
+            // Designed minus planned gross per structure level; 600 designed against 550 planned
+            // gives 50. Unlike the project-level difference above, both sides are coalesced
+            // subqueries, so a level always gets a number and a level without rows gets 0.
+            functionalGroups.ForEach(name =>
+                AddProperty(
+                    CreateAreaSumPerDepthAttribute($"{DiffDesignedGrossPlannedGrossPerDepthPropertyIdPrefix}{name.Position}",
+                        PerDepthDifferenceQuery("designed_gross_area", "gross_area", $"{name.Position}"),
+                        $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_DESIGNED_GROSS_SHORT")} - {Language.Get("LANG_FUNCTIONAL_GROSS_SHORT")}",
+                        Language.Empty),
+                Language.Get("LANG_DESIGNED_AREAS"))
+            );
+
             // This is not joined to project_area_sum. It sums net_area over top-level rows only
             // (parent IS NULL), has no coalesce, so a project without such rows gets null, and it
-            // keeps 2 decimals.
+            // keeps 2 decimals. The per-level net sums above coalesce to 0 instead.
             AddProperty(
                 NewSelectAttribute(SumRoomLevelPlannedNetArea,
                     @alias => $"(SELECT sum(net_area) FROM room_function_structure WHERE project_id = {@alias}.id AND parent IS NULL)",
@@ -299,17 +337,19 @@
         }
 
         /// <summary>
-        /// Per-depth sums are typed Integer, 9 digits and 0 decimals. No description is set, only
-        /// help text.
-        /// </summary>
-        private AttributeDefinition CreateAreaSumPerDepthAttribute(string stringId, Func<string, string> queryPart, FormattableString labelFormat, FormattableString toolTip)
+        /// Per-depth attributes are typed Integer, 9 digits and 0 decimals unless the caller asks
+        /// otherwise; net sums and factors pass Decimal with their own digits and precision. No
+        /// description is set, only help text.
+        /// </summary>
+        private AttributeDefinition CreateAreaSumPerDepthAttribute(string stringId, Func<string, string> queryPart, FormattableString labelFormat, FormattableString toolTip,
+            AttributeDataType type = AttributeDataType.Integer, int numberOfDigits = 9, int precision = 0)
         {
             return NewSelectAttribute(stringId, @alias => queryPart(@alias), "project")
                 .WithLabel(labelFormat)
-                .WithAttributeType(AttributeDataType.Integer)
+                .WithAttributeType(type)
                 .WithHelpText(toolTip)
-                .SetNumberOfDigits(9)
-                .SetDecimalPrecision(0)
+                .SetNumberOfDigits(numberOfDigits)
+                .SetDecimalPrecision(precision)
                 .Build();
         }
 
@@ -326,5 +366,41 @@
                 .SetDecimalPrecision(2)
                 .Build();
         }
+
+        /// <summary>
+        /// Builds the correlated subquery that sums one room_function_structure column over the
+        /// project's rows whose room_level_depth equals the given depth. A project without such
+        /// rows gets 0.
+        /// </summary>
+        private static Func<string, string> PerDepthSumQuery(string column, string depth)
+        {
+            return @alias =>
+                $"(SELECT COALESCE(sum(rfs.{column}), 0) FROM room_function_structure rfs " +
+                $"WHERE rfs.project_id = {@alias}.id AND room_level_depth(rfs.id) = {depth})";
+        }
+
+        /// <summary>
+        /// Planned gross divided by planned net at the given depth, rounded to 3 decimals. A net
+        /// sum of 0 gives 1, as the project-level factors do.
+        /// </summary>
+        private static Func<string, string> PerDepthGrossNetFactorQuery(string depth)
+        {
+            Func<string, string> gross = PerDepthSumQuery("gross_area", depth);
+            Func<string, string> net = PerDepthSumQuery("net_area", depth);
+            return @alias =>
+                $"CASE WHEN {net(@alias)} = 0 THEN " +
+                $"1 ELSE round({gross(@alias)} / {net(@alias)}, 3) END";
+        }
+
+        /// <summary>
+        /// The sum of one column minus the sum of another at the given depth. Both sides are
+        /// coalesced to 0, so the result is never null.
+        /// </summary>
+        private static Func<string, string> PerDepthDifferenceQuery(string minuendColumn, string subtrahendColumn, string depth)
+        {
+            Func<string, string> minuend = PerDepthSumQuery(minuendColumn, depth);
+            Func<string, string> subtrahend = PerDepthSumQuery(subtrahendColumn, depth);
+            return @alias => $"{minuend(@alias)} - {subtrahend(@alias)}";
+        }
     }
 }
